The view model publishes its private working list as the bound list, so both names point at one object. Any later change to the working list silently alters what views display, with no change notification. The published list should stay independent of it.

BindAllDoha fills `doheItem` with 31 entries and then assigns that same object to `NorriraDoheItemList`. The comment above the assignment admits the result: both names refer to one instance, so an Add through `doheItem` changes the bound content without a notification. `List<T>` does not raise collection-change events, and `SetProperty` never runs for such an Add. A bound view keeps showing its old rows while the data under it has changed. The doc comment on the field treats it as a private scratch list "filled completely before it is published". The aliasing breaks that contract, because publishing never ends its ability to change the visible list.

I want the published list to be a separate object built from the finished working list. The simplest way is to pass a new `List<NORRIRAModel>` made with the copy constructor to the property setter, so the assignment still goes through `SetProperty`. I considered turning the working list into a local variable. That would remove a private field, which goes further than the fix needs, and the field's comments describe its growth in detail. Clearing the field after publishing would also break the link, but it would leave a null field that later code could trip over. A copy keeps every existing path working.

The copy is shallow. It holds the same 31 `NORRIRAModel` objects in the same order, so `DohaNo` "1" is still at index 0 and "31" at index 30, and readers see identical content. Because the copy constructor takes a collection, the published list's capacity equals its count of 31, while the working list keeps the capacity of 32 that the comments describe. The getter comment still holds, since every reader receives the same published object.

Today, after the constructor, `ReferenceEquals(doheItem, NorriraDoheItemList)` is true. One more Add to `doheItem` makes `NorriraDoheItemList.Count` 32 with no notification. With the copy, the reference check is false and the published count stays 31. A test should check that the list holds 31 entries numbered "1" to "31" in order, and that it is not the same instance as the working list. The field comment and the closing comment both need new wording, since each currently describes the shared instance.

@@ -25,7 +25,9 @@
     public class AdviceViewModel: ViewModels.BaseViewModel
     {
         /// <summary>
-        /// Working list that is filled completely before it is published through NorriraDoheItemList.
+        /// Working list that is filled completely before a copy of it is published through
+        /// NorriraDoheItemList. It never becomes the published list itself, so changes made to it
+        /// after publishing do not reach bound views.
         /// </summary>
         List<NORRIRAModel> doheItem;
 
@@ -633,10 +635,11 @@
              });
 
             // Publishes the finished list as the last step, so the property never holds a partly
-            // filled list. The property is given the list object itself: doheItem and
-            // NorriraDoheItemList then refer to the same instance, so a later Add through doheItem
-            // would change the bound content without any notification.
-            this.NorriraDoheItemList = this.doheItem;
+            // filled list. The property is given a copy rather than the working list itself:
+            // doheItem and NorriraDoheItemList are separate instances, so a later Add through
+            // doheItem cannot change the bound content without a notification. The copy holds
+            // the same 31 model objects in the same order.
+            this.NorriraDoheItemList = new List<NORRIRAModel>(this.doheItem);
         }
     }
 }
